Page order through PDF import and export has no test coverage. The tests only import single-page PDFs, and they export a single page, always with recognition switched on.

A multi-page PDF should come in as one page per PDF page, each in its own file and in the PDF's order. Export should write exactly the pages asked for, in the order given. A plain export should carry images only, and a searchable export should keep its text in page order.

A regression that reorders, merges or drops pages would ship silently today, and users depend on page order in every document they save.

The engine tests exercise `ImportAsync` through `TextPage`, which writes a single page and then asserts `Assert.Single` on the result. The only export check is `SearchablePdfCarriesTheRecognisedText`. It adds one page to a `DocumentSession`, calls `ExportAsync` with `[id]` and `SearchablePdf = true`, and looks for two words in the text layer. None of that can tell whether a three-page PDF yields three pages in the right order. It also cannot tell whether `ExportAsync` respects the order of the ids it receives, or whether a plain export stays free of a text layer. These are the behaviours a user meets every time a document is saved or a PDF is brought in, so the gap sits squarely in this file's job.

To check order, I need pages that can be told apart after they pass through the engine. The scanner tests tell sheets apart by shade, but the importer renders PDF pages, and I cannot safely predict its render resolution or colour handling. Recognition is already trusted here, though. `RecognitionReadsRussianAndEnglishWords` reads "Figure 1. Scanner" back with the "eng" language. So each page can carry a line "Page n of count", and reading that line back names the page's position.

"Page 1 of 3" is not a substring of "Page 3 of 3", so the three labels cannot be confused with each other by `Contains` or `IndexOf`.

Building such a PDF needs the same font setup `TextPage` uses: DejaVu Sans at 28 with Unicode encoding. I move that into a small static `Font()` helper so both builders share it, and I carry the comment about Cyrillic along with it. `TextPage` then just calls `Font()`; its output is unchanged.

The new `Numbered(name, count)` helper adds `count` pages to one `PdfDocument`. Each page gets an `XGraphics` that is disposed at the end of its loop iteration, before the next page is added. The helper saves the PDF under the test's own root, named after its first argument, so two PDFs in one test do not collide.

Reading a PDF's text layer is currently one inline `Process.Start` line. It neither disposes the process nor waits for it. The export test needs the text layer twice and the searchable test once, so I pull the call into a `TextLayer(pdf)` helper. The helper keeps the same `pdftotext pdf -` invocation and the note that pdftotext must be on PATH. It also disposes the process and waits for exit after reading standard output to the end. The searchable test keeps both of its `Assert.Contains` checks unchanged and only obtains `text` through the helper. I considered leaving the inline call and copying it, but three copies of a process launch would be worse than one helper.

The import test feeds a three-page PDF to `ImportAsync` and collects it with `All`. Today nothing runs for this input. Under the new test, three pages are expected. Because all three PDF pages share one size, every imported page must match the first in width, height and horizontal dpi. Their paths must be three distinct files that exist on disk. For each index i, recognition of page i must contain "Page i+1 of 3": page 0 reads "Page 1 of 3" and page 2 reads "Page 3 of 3".

I deliberately compare pages with each other rather than pinning an absolute pixel size. The importer's render resolution is its own business and is not the point of this test.

The export test builds a `DocumentSession` from that same kind of three-page import and records the ids in import order, giving ids 0, 1 and 2 for pages 1, 2 and 3. It then exports `[ids[2], ids[0]]` with `SearchablePdf = false`. I set that explicitly rather than relying on the default, since the check depends on it.

Three properties are pinned on that plain export. First, the text layer holds no "Page", showing the PDF carries images only. Second, re-importing it yields exactly two pages, so the unchosen page 2 is left out. Third, the first re-imported page reads "Page 3 of 3" and the second "Page 1 of 3", so the order of the id list wins over document order. This round trip reuses `ImportAsync`, which the import test has just pinned, so a failure there would show up in the simpler test first.

The searchable half exports all three in reverse, `[ids[2], ids[1], ids[0]]`, with `SearchablePdf = true`, and reads the text layer. I take the ordinal index of "Page 3 of 3", "Page 2 of 3" and "Page 1 of 3" in that order. None may be -1, and the indices must already be ascending, which `Assert.Equal` against the same positions ordered shows. This sharpens what the searchable test only hints at: the recognised text must also sit in the right pages and sequence, not merely be present somewhere.

Finally, export must not disturb the document. `document.Pages` must still list the three ids in import order after both exports.

I place the import test beside the recognition and searchable tests, which also build on imported pages, and the export test at the end of the class after the sheet test. Neither touches the scanner environment variables, but both run inside the "Scanner worker" collection like the rest of the class. That is harmless, since they do not start a worker.

Both new tests write only under `root`, so the recursive delete in `Dispose` still cleans up every PDF and session folder they create. I do not loosen any existing check. `TextPage` still asserts a single page, and the searchable test still asserts both words. `UseStandIn`, which another test class calls with its own root, is left exactly as it is.

@@ -59,6 +59,17 @@
         var list = new List<AcquiredPage>();
         await foreach (var page in pages) list.Add(page);
         return list;
+    }
+
+    /// <summary>
+    /// The PDF's text layer as pdftotext, which must be on PATH, writes it to standard output.
+    /// </summary>
+    private static string TextLayer(string pdf)
+    {
+        using var process = Process.Start(new ProcessStartInfo("pdftotext", [pdf, "-"]) { RedirectStandardOutput = true })!;
+        var text = process.StandardOutput.ReadToEnd();
+        process.WaitForExit();
+        return text;
     }
 
     [Fact]
@@ -156,6 +167,26 @@
         await Assert.ThrowsAsync<ArgumentException>(() => engine.EditAsync(path, PageEdit.Crop, null));
     }
 
+    /// <summary>The font the test PDFs are written in; Unicode encoding lets the Cyrillic lines be written as real characters.</summary>
+    private static XFont Font() => new("DejaVu Sans", 28, XFontStyle.Regular, new XPdfFontOptions(PdfFontEncoding.Unicode));
+
+    /// <summary>A PDF of <paramref name="count"/> pages, each carrying the line "Page n of count" so its position can be read back.</summary>
+    private string Numbered(string name, int count)
+    {
+        var pdf = Path.Combine(root, $"{name}.pdf");
+        using (var document = new PdfDocument())
+        {
+            var font = Font();
+            for (var i = 1; i <= count; i++)
+            {
+                using var graphics = XGraphics.FromPdfPage(document.AddPage());
+                graphics.DrawString($"Page {i} of {count}", font, XBrushes.Black, 60, 120);
+            }
+            document.Save(pdf);
+        }
+        return pdf;
+    }
+
     /// <summary>A page with known Russian and English words, rendered from a PDF by the importer; with a caption, also a picture with that caption under it.</summary>
     private async Task<AcquiredPage> TextPage(string? caption = null)
     {
@@ -166,8 +197,7 @@
         {
             var page = document.AddPage();
             using var graphics = XGraphics.FromPdfPage(page);
-            // Unicode encoding lets the Cyrillic line be written as real characters.
-            var font = new XFont("DejaVu Sans", 28, XFontStyle.Regular, new XPdfFontOptions(PdfFontEncoding.Unicode));
+            var font = Font();
             graphics.DrawString("Сканирование документов", font, XBrushes.Black, 60, 120);
             graphics.DrawString("Invoice number 2026", font, XBrushes.Black, 60, 200);
             if (caption != null)
@@ -198,6 +228,21 @@
     }
 
     [Fact]
+    public async Task ImportDeliversEveryPdfPageInItsOwnFileAndInOrder()
+    {
+        var pages = await All(engine.ImportAsync(Numbered("numbered", 3)));
+        Assert.Equal(3, pages.Count);
+        // Every page of the PDF has the same size, so every imported page does too, and each one
+        // is written to a file of its own.
+        Assert.All(pages, p => Assert.Equal((pages[0].Width, pages[0].Height, pages[0].DpiX), (p.Width, p.Height, p.DpiX)));
+        Assert.Equal(3, pages.Select(p => p.Path).Distinct().Count());
+        Assert.All(pages, p => Assert.True(File.Exists(p.Path)));
+        // Reading each page back shows the importer keeps the PDF's page order.
+        for (var i = 0; i < pages.Count; i++)
+            Assert.Contains($"Page {i + 1} of 3", await engine.RecognizeAsync(pages[i].Path, "eng"));
+    }
+
+    [Fact]
     public async Task SearchablePdfCarriesTheRecognisedText()
     {
         var document = DocumentSession.Create(Path.Combine(root, "doc"));
@@ -207,9 +252,9 @@
         // The page goes into the document first, because ExportAsync takes page ids rather than
         // files.
         await engine.ExportAsync(document, [id], output, new ScanSettings { SearchablePdf = true });
-        // pdftotext, which must be on PATH, writes the PDF's text layer to standard output;
-        // finding the words there shows the recognised text was embedded and not only the image.
-        var text = Process.Start(new ProcessStartInfo("pdftotext", [output, "-"]) { RedirectStandardOutput = true })!.StandardOutput.ReadToEnd();
+        // Finding the words in the PDF's text layer shows the recognised text was embedded and
+        // not only the image.
+        var text = TextLayer(output);
         Assert.Contains("Сканирование", text);
         Assert.Contains("Invoice", text);
     }
@@ -271,4 +316,32 @@
         var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => engine.ComposeSheetAsync(sides[0], sides[1], false, true, 200, 105, 0));
         Assert.StartsWith("Заданные поля не оставляют места на странице А4.", refused.Message);
     }
+
+    [Fact]
+    public async Task ExportWritesTheChosenPagesInTheOrderGiven()
+    {
+        var document = DocumentSession.Create(Path.Combine(root, "export"));
+        var ids = new List<Guid>();
+        foreach (var page in await All(engine.ImportAsync(Numbered("source", 3))))
+            ids.Add(document.AddFromFile(page.Path, $"Страница {ids.Count + 1}", page.Width, page.Height, page.DpiX, page.DpiY).Id);
+
+        // Two of the three pages, the last one first; without recognition the PDF holds images only.
+        var plain = Path.Combine(root, "subset.pdf");
+        await engine.ExportAsync(document, [ids[2], ids[0]], plain, new ScanSettings { SearchablePdf = false });
+        Assert.DoesNotContain("Page", TextLayer(plain));
+        var reimported = await All(engine.ImportAsync(plain));
+        Assert.Equal(2, reimported.Count);
+        Assert.Contains("Page 3 of 3", await engine.RecognizeAsync(reimported[0].Path, "eng"));
+        Assert.Contains("Page 1 of 3", await engine.RecognizeAsync(reimported[1].Path, "eng"));
+
+        // A searchable export of all three in reverse carries their text in that same order.
+        var searchable = Path.Combine(root, "reversed.pdf");
+        await engine.ExportAsync(document, [ids[2], ids[1], ids[0]], searchable, new ScanSettings { SearchablePdf = true });
+        var text = TextLayer(searchable);
+        var positions = new[] { 3, 2, 1 }.Select(n => text.IndexOf($"Page {n} of 3", StringComparison.Ordinal)).ToList();
+        Assert.DoesNotContain(-1, positions);
+        Assert.Equal(positions.OrderBy(p => p), positions);
+        // Exporting leaves the document's own pages and their order as they were.
+        Assert.Equal(ids, document.Pages.Select(p => p.Id));
+    }
 }
